In grouped report tables, a page break can fall anywhere inside a group. Unless the Word template happens to prevent it, a group's header and description rows can be stranded at the foot of a page while its objects start on the next, or one of those rows can be cut in half. The reader then cannot tell which group the objects belong to. Each group's header, description and first object row should stay whole and on one page, whatever the template says. Later object rows should still flow across pages, and separate groups should not be chained together.

For each group the present code copies a header row, then a description row, then one row from the data template per object. All three copies go through CopyTableDataRow.Execute, and nothing after them says how the rows relate on the page. Whether a header stays beside its objects is therefore decided by whatever the template rows carry. If the template says nothing, Word is free to break between any two rows, or in the middle of one.

That matters more for this table than for a flat one. The header and description name the group, and the object rows only make sense beneath them. Word can repeat header rows at the top of a page, but only the first rows of a table, so a header in the middle of the table gets no such help. The practical remedy is to make sure a group never starts at the foot of a page without at least one of its objects.

Word has two settings that fit. Keep-with-next on the paragraphs of a row ties that row to the one below, and the cannot-split row property stops a single row from breaking across pages. Both have typed classes in the Open XML wordprocessing namespace, so I need no new library. The only new import is System.Collections.Generic, for a list of rows.

I could ask for the templates to be corrected instead, but then every template author has to remember the rule, and one forgotten row brings the problem back. I could also set the properties once on the template rows before copying. That fails for the data template: its first copy needs different treatment from the rest, and a description row should be tied downwards only when an object row follows it. The decision belongs to each group, so I make it once the group is complete.

I also consider tying every row of a group to the next so that a whole group stays on one page. For a group longer than a page that cannot be honoured, and for medium groups it leaves large gaps at the foot of pages. Holding the heading and the first object row together fixes the confusing case, and the rest of the rows flow as they do now.

To do this I need to know which row each copy produced. The copy hands the row back through the ref variable newRow, which keeps its value from one call to the next. If a template row were missing, the copy might leave newRow alone, and I would mistake the previous row for a new one. That could tie the last object row of one group to the header of the next. AppendRowFromTemplate therefore remembers newRow before the call and returns null when the reference has not changed. newRow itself is still whatever CopyTableDataRow sets, so currentRow, which is assigned from it at the end of the group, keeps its meaning.

The three copy calls go through this one helper with the same arguments in the same order. Its template parameter is dynamic because the header and data templates arrive as dynamic values. The description template is a typed TableRow, so its copy call now resolves at run time as well. That should pick the same method, but I will check that Execute has no overloads that a null template could make ambiguous.

Inside the loop, groupHeadingRows and firstObjectRow are declared afresh for every group, so nothing leaks from one to the next. The header and description rows go into the list when they were really created. The first object row that was created fills firstObjectRow, and later ones leave it alone. A copied object row without a cell list still counts, since it stands in the table under the description all the same.

The layout call comes after the object rows and not straight after each copy. Filling a row probably replaces or adds paragraphs in its cells, and a paragraph created after I had set the property would not carry it. By the end of the group the contents are in place. This assumes the fill works on the copied row and does not swap it for another, which still has to be checked against TaskUpdateTableRow.

KeepGroupHeadingTogether puts the heading rows and the first object row into one block. Every row in the block becomes unsplittable, and every row except the last is tied to its successor. Take a group with four objects. Today it produces six rows with only the template's own page settings. With the new lines the header and description carry keep-with-next, those two and the first object row cannot split, and object rows two to four are as the template and the fill left them.

A group with an empty Objects collection is the other case to get right. firstObjectRow stays null, so the block is just the header and description: the header is tied to the description, and the description is not tied to anything. If I tied it too, a run of empty groups would become one long chain, and the last one would pull at whatever follows the table. The same two-row result applies when a group's object rows are never reached.

The property handling has to respect templates that already say something. A paragraph may have an explicit keep-with-next switched off, so I assign a fresh KeepNext through the typed property, which replaces it and puts it in schema order. For the row I remove any existing CantSplit and append a new one, creating TableRowProperties only if they are missing. A first object row whose template ties it to the next keeps that setting, because I only switch things on. I gather the paragraphs into a list before touching them, so I am not walking the tree while adding to it. An object row with a tall picture now moves to the next page together with its heading, which is the behaviour being asked for.

The signature of RunLinkCompiled stays as it is, so the call in TaskUpdateDocItem, which passes dataPool, ref configList and configItem first, still compiles. The method still returns true. What a user notices is the pagination: some groups start on a new page where they used to begin at the foot of the previous one, so a report can grow slightly longer. The class comment speaks of a single method, which stops being true, so I correct it along with the descriptions of what the table fill does.

A test should build a table with one group of four objects and one empty group, then look at the rows. In the first group I would pin keep-with-next on every paragraph of the header and description, its absence on the first object row when the template has none, CantSplit on exactly the first three rows, and nothing new on the others. In the second I would pin that the description is not tied onwards. A template row with KeepNext set to false is worth one more case, as is checking that currentRow is still the last row created.

@@ -4,11 +4,14 @@
  * each group entry in turn. For each entry it appends a header row and a description row, then one
  * row from the data template for each object in the entry's Objects collection. TaskUpdateTableRow
  * fills the description and object rows, and each call gets the running group number.
+ * When all rows of a group are in place, its header, description and first object row are tied
+ * together, so that a page break cannot strand the heading of a group away from its objects.
  * FinishTableUpdate runs last on the table and its template rows, even when no array data was
  * found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Weldetec.TaskExecution;
 using GALDALOR.Nauticus.Hull.Report.ObjectModel;
@@ -20,8 +23,9 @@
 namespace GALDALOR.Nauticus.Hull.Report.CommonTasks
 {
     /// <summary>
-    /// Derives from TaskDiagramBase, but its single method is static and uses no inherited state
-    /// shown here.
+    /// Derives from TaskDiagramBase, but its methods are static and use no inherited state shown
+    /// here. RunLinkCompiled is the entry point, the private methods append the rows and set how
+    /// a group may break across pages.
     /// </summary>
     public class TaskUpdateGroupTable: TaskDiagramBase
     {
@@ -29,6 +33,8 @@
         /// Returns true on every path. The caller sees several results through ref parameters:
         /// valueName as GetDataRowOrSource leaves it, isArrayData, tableData holding the last
         /// processed group's Objects, and currentRow holding the last row created.
+        /// The header, description and first object row of each group are kept whole and on one
+        /// page, whatever the template rows say. Further object rows may flow to the next page.
         /// </summary>
         public static bool RunLinkCompiled(
             IExecutionContext dataPool,
@@ -96,22 +102,35 @@
                     // same number.
                     subproc_left2right_addedTableRowCount++;
 
-                    // Add one row to the table for the description
-                    CopyTableDataRow.Execute(
+                    // Rows of this group that have to stay together on one page. They are
+                    // declared per group, so that no row of the previous group is tied again.
+                    var groupHeadingRows = new List<TableRow>();
+                    TableRow firstObjectRow = null;
+
+                    // Add the header row of the group to the table
+                    TableRow appendedRow = AppendRowFromTemplate(
                         newTable,
                         headerTemplateRow,
                         ref newRow,
                         errorList,
                         out headerRow_Left2Right);
+                    if (appendedRow != null)
+                    {
+                        groupHeadingRows.Add(appendedRow);
+                    }
 
                     // Copy from the template the required row (Table design is
                     // different between the different kind of tables)
-                    CopyTableDataRow.Execute(
+                    appendedRow = AppendRowFromTemplate(
                         newTable,
                         templateCopyRow,
                         ref newRow,
                         errorList,
                         out newRow_Left2Right);
+                    if (appendedRow != null)
+                    {
+                        groupHeadingRows.Add(appendedRow);
+                    }
 
                     // Only the description row's cell list goes on to be filled. The header row
                     // copied just before is not passed to any fill call here.
@@ -152,12 +171,17 @@
                             for (int i = 0; i < dataCount; i++)
                             {
                                 var data = tableData[i];
-                                CopyTableDataRow.Execute(
+                                appendedRow = AppendRowFromTemplate(
                                     newTable,
                                     dataTemplateRow,
                                     ref newRow,
                                     errorList,
                                     out newRow_Left2Right);
+                                // Only the first object row is tied to the heading of the group.
+                                if (firstObjectRow == null)
+                                {
+                                    firstObjectRow = appendedRow;
+                                }
                                 // A copied object row that yields no cell list is left as copied,
                                 // without data.
                                 if (newRow_Left2Right != null)
@@ -179,6 +203,10 @@
                             }
                         }
                     }
+                    // The page settings come after the fill calls, so that they also reach
+                    // paragraphs which the fill has put into the cells.
+                    KeepGroupHeadingTogether(groupHeadingRows, firstObjectRow);
+
                     currentKeyValueList = newRow_Left2Right;
                     // This is the newest row that CopyTableDataRow left in newRow, so after the
                     // loop it refers to the last group's final row.
@@ -198,5 +226,81 @@
             // The results of the helper calls are not checked before returning.
             return true;
         }
+
+        /// <summary>
+        /// Copies a template row into the table and returns the row created, or null when newRow
+        /// still refers to the same row as before. newRow is left as CopyTableDataRow sets it.
+        /// </summary>
+        private static TableRow AppendRowFromTemplate(
+            Table table,
+            dynamic templateRow,
+            ref TableRow newRow,
+            RuleErrorList errorList,
+            out ArrayList row_Left2Right)
+        {
+            TableRow rowBefore = newRow;
+            CopyTableDataRow.Execute(
+                table,
+                templateRow,
+                ref newRow,
+                errorList,
+                out row_Left2Right);
+            return ReferenceEquals(newRow, rowBefore) ? null : newRow;
+        }
+
+        /// <summary>
+        /// Keeps the heading rows of a group and its first object row whole and on one page.
+        /// firstObjectRow is null for a group without object rows.
+        /// </summary>
+        private static void KeepGroupHeadingTogether(
+            List<TableRow> headingRows,
+            TableRow firstObjectRow)
+        {
+            var block = new List<TableRow>(headingRows);
+            if (firstObjectRow != null)
+            {
+                block.Add(firstObjectRow);
+            }
+            for (int i = 0; i < block.Count; i++)
+            {
+                PreventRowSplit(block[i]);
+                // The last row of the block is not tied to its successor. Otherwise groups
+                // without objects would be chained to the group that follows them.
+                if (i < block.Count - 1)
+                {
+                    KeepRowWithNext(block[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forbids a page break inside the row, also when the template allows it explicitly.
+        /// </summary>
+        private static void PreventRowSplit(TableRow row)
+        {
+            if (row.TableRowProperties == null)
+            {
+                row.TableRowProperties = new TableRowProperties();
+            }
+            row.TableRowProperties.RemoveAllChildren<CantSplit>();
+            row.TableRowProperties.AppendChild(new CantSplit());
+        }
+
+        /// <summary>
+        /// Ties the row to the one below it. Word has no row property for this, it reads the
+        /// setting from the paragraphs in the cells.
+        /// </summary>
+        private static void KeepRowWithNext(TableRow row)
+        {
+            // The list is taken first, because the loop adds elements to the paragraphs.
+            foreach (Paragraph paragraph in row.Descendants<Paragraph>().ToList())
+            {
+                if (paragraph.ParagraphProperties == null)
+                {
+                    paragraph.ParagraphProperties = new ParagraphProperties();
+                }
+                paragraph.ParagraphProperties.KeepNext = new KeepNext();
+            }
+        }
     }
 }
